Typing in the product autocomplete fires a product lookup for every single character, so entering one name costs a string of service calls whose results are mostly thrown away. A slow earlier answer can also replace the list for the newer text. The lookup should run only once typing pauses briefly, and the list should only ever reflect the latest text. A short delay before suggestions refresh is acceptable.

OnProductValueChange is the busiest path in this view model, because ProductValueCommand runs it on every text change. Today it goes straight to GetProductForSale with the typed text and assigns whatever comes back to ProductList. Nothing relates one call to the next, so each character costs a full lookup plus a reassignment of the list, which probably makes the autocomplete rebuild its suggestions. As the handler is async void, several lookups can be in flight at once and the last one to answer wins, whatever text it was for.

Take "milk" typed with about 100 ms between characters. The present lines issue four lookups, for "m", "mi", "mil" and "milk", and assign ProductList up to four times. If the answer for "mi" is slow and lands last, the list ends up holding matches for "mi" while the box says "milk". With a 300 ms pause required before the lookup, the first three calls find that newer text has arrived and return, so one lookup goes out, for "milk", and ProductList is set once.

I want a counter that each call increments and remembers, followed by a Task.Delay and a comparison. A CancellationTokenSource would be the other obvious route, but GetProductForSale is called here with the text alone, so a token would only cancel the delay, at the price of disposal and a cancellation exception to swallow inside an async void method. Reusing answers for text already seen would not help much either, since each new character is usually new text, and it would risk showing outdated products. The counter needs no locking as long as the command is raised on the UI thread and the awaits resume there, which is the normal Xamarin.Forms behaviour.

The delay alone does not settle ordering. If someone types "mi", stops for 400 ms and then adds "l", the lookup for "mi" has already left. So the counter has to be compared again after the answer arrives, and the answer for "mi" is dropped if "mil" has come in meanwhile. A consequence is that if the newest lookup throws, the list keeps its previous content instead of taking an older answer; I prefer that to suggestions that do not match the box. A null event argument still passes null to the service, and a null response still leaves ProductList null. Clearing the box waits the same 300 ms as any other change.

The view model is registered with a plain RegisterType, so each resolved instance should have its own counter and pages do not disturb each other. The message that TransferOutPostViewModel subscribes to plays no part in this. A test with a stubbed product service should pin down three things: a quick burst of changes yields exactly one lookup carrying the final text, two changes separated by more than the pause yield two lookups, and an older answer completing after a newer change leaves ProductList untouched.

@@ -101,6 +101,17 @@
         /// Taken from the navigation tuple in InitializeAsync and handed to the serial-number page.
         /// </summary>
         private int warehouseid;
+
+        /// <summary>
+        /// How long typing in the product box has to pause before the products are queried.
+        /// </summary>
+        private const int ProductSearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Incremented on every text change in the product box. A search that finds a newer number
+        /// here has been overtaken and gives up.
+        /// </summary>
+        private int productSearchVersion;
         #endregion
 
         #region Constructor
@@ -294,10 +305,25 @@
         public ICommand ProductValueCommand => new Command<ValueChangedEventArgs>(OnProductValueChange);
         private async void OnProductValueChange(ValueChangedEventArgs e)
         {
-            // Each text change re-queries products for sale using the typed text. A null response
-            // leaves ProductList null.
-            var result = await _productService.GetProductForSale(e?.Value);
-
+            var searchText = e?.Value;
+            int searchVersion = ++productSearchVersion;
+
+            // Wait for a pause in typing, so that a burst of text changes costs one query for the
+            // final text instead of one query per character.
+            await Task.Delay(ProductSearchDelayMilliseconds);
+            if (searchVersion != productSearchVersion)
+            {
+                return;
+            }
+
+            var result = await _productService.GetProductForSale(searchText);
+
+            // The text may have changed while the query was running. Its result is then outdated
+            // and must not replace the list. A null response leaves ProductList null.
+            if (searchVersion != productSearchVersion)
+            {
+                return;
+            }
 
             ProductList = result?.ModelList;
 
